Evaluating the ordered Voronoi noise still does full work for almost every cell it reaches. All three coordinates of a cell's point are generated before any comparison with the best distance, even when the first one or two already rule the cell out. This runs for every sampled point, so the waste adds up. Cells that cannot win should cost less, and every result must stay bit for bit what it is today.

The search walks up to five slots per axis and leaves a loop when the sum of the squared axis bounds is greater than best.Distance. Once a cell passes that test, the present code calls Jitter three times, forms pointX, pointY and pointZ, and only then compares. The bounds describe the cell, not the point in it, so a cell can pass on its bounds and still be hopeless as soon as its real x offset is known. The inner loop also rebuilds the y and z parts of the hash and the three seed products for each cell, although none of them depends on xSlot.

I want to use each true term as soon as it exists. After pointX, dx * dx takes the place of the x bound; after pointY, dx * dx + dy * dy takes the place of the first two. If the sum with the remaining bounds is above best.Distance, the cell is skipped and the remaining Jitter calls never happen. The coordinates themselves can't move to outer loops, because every one of them is drawn from a hash that includes cellX. Only the partial hash, the seed offsets and the bounds can.

Bit equality limits how I write this. The distance is summed x, then y, then z, so the partial sums must keep that order; folding yBound + zBound into one value would be tidier but could round differently. With the order kept, swapping a square for a bound no larger than it cannot raise the rounded sum, so a skipped cell's distance is really greater than the best. That needs each axis bound to be at most the true square on its axis, which the existing loop exits already rely on. The hash is integer arithmetic, and regrouping it gives the same value under wrapping, which is probably the project's setting.

Two details matter in the new tests. They have to be strict, since a cell that ties on distance may still win through its lower order. And they have to continue, not break: the slots are sorted by bound, not by true offset, so a later xSlot may still hold a nearer point. With NaN input the comparisons are false, so the cell falls through to the final test and is rejected there as it is now.

Take best.Distance 0.30, bounds 0.01, 0.09 and 0.04, and dx 0.5. The bounds sum to 0.14, so today all three coordinates are drawn; in the new form 0.25 + 0.09 + 0.04 is 0.38 and the cell ends after one Jitter call. With best.Distance 0.5, dx 0.3 and dy 0.7, the first check sees 0.22 and goes on, the second sees 0.62 and stops before pointZ. For cell (1, 2, 3) the hash is 85206 either way, and seed 7 gives offsets 7091, 8104 and 9117.

The signature stays as it is, which matters because the crater code looks Evaluate up by name and compares its result through DoubleToInt64Bits. A test should make that same bit comparison against GetValue over many points, with negative coordinates, points on cell borders, several seeds and both UseDistance settings. The summary comment also needs to describe the checks within a cell.

@@ -7,8 +7,10 @@
         /// <summary>
         /// Gives Voronoi.GetValue's result bit for bit. The 5x5x5 cells around the point are
         /// visited in ascending order of their squared axis bounds, and a loop stops once the bound
-        /// alone exceeds the best distance. Bounds add in the distance's own order, so rounding can
-        /// never lift a bound above a true distance. Equal distances keep the cell that GetValue
+        /// alone exceeds the best distance. Within a cell the true x and y terms replace their bounds
+        /// as they become known, and the cell is skipped once that sum exceeds the best distance. Sums
+        /// add in the distance's own order, so rounding can never lift a bound above a true distance.
+        /// Equal distances keep the cell that GetValue
         /// visits first (z, then y, then x ascending).
         /// </summary>
         internal static unsafe double Evaluate(LibNoise.Voronoi noise, double x, double y, double z)
@@ -23,26 +25,40 @@
             AxisOrder(y, yOrigin, yLower, yOrder);
             AxisOrder(z, zOrigin, zLower, zOrder);
             int seed = noise.Seed;
+            int xSeed = 1013 * seed, ySeed = 1013 * (seed + 1), zSeed = 1013 * (seed + 2);
             var best = new Nearest { Distance = 2147483647.0, CellOrder = int.MaxValue };
             for (int k = 0; k < 5; k++)
             {
                 int zSlot = zOrder[k];
-                if (zLower[zSlot] > best.Distance) break;
+                double zBound = zLower[zSlot];
+                if (zBound > best.Distance) break;
+                int cellZ = zOrigin - 2 + zSlot;
+                int zHash = 6971 * cellZ;
                 for (int j = 0; j < 5; j++)
                 {
                     int ySlot = yOrder[j];
-                    if (yLower[ySlot] + zLower[zSlot] > best.Distance) break;
+                    double yBound = yLower[ySlot];
+                    if (yBound + zBound > best.Distance) break;
+                    int cellY = yOrigin - 2 + ySlot;
+                    int yzHash = 31337 * cellY + zHash;
                     for (int i = 0; i < 5; i++)
                     {
                         int xSlot = xOrder[i];
-                        if (xLower[xSlot] + yLower[ySlot] + zLower[zSlot] > best.Distance) break;
-                        int cellX = xOrigin - 2 + xSlot, cellY = yOrigin - 2 + ySlot, cellZ = zOrigin - 2 + zSlot;
-                        int hash = 1619 * cellX + 31337 * cellY + 6971 * cellZ;
-                        double pointX = cellX + Jitter(hash + 1013 * seed);
-                        double pointY = cellY + Jitter(hash + 1013 * (seed + 1));
-                        double pointZ = cellZ + Jitter(hash + 1013 * (seed + 2));
-                        double dx = pointX - x, dy = pointY - y, dz = pointZ - z;
-                        double distance = dx * dx + dy * dy + dz * dz;
+                        if (xLower[xSlot] + yBound + zBound > best.Distance) break;
+                        int cellX = xOrigin - 2 + xSlot;
+                        int hash = 1619 * cellX + yzHash;
+                        double pointX = cellX + Jitter(hash + xSeed);
+                        double dx = pointX - x;
+                        double squared = dx * dx;
+                        // True offsets are not sorted like the bounds, so a later slot may still win.
+                        if (squared + yBound + zBound > best.Distance) continue;
+                        double pointY = cellY + Jitter(hash + ySeed);
+                        double dy = pointY - y;
+                        squared += dy * dy;
+                        if (squared + zBound > best.Distance) continue;
+                        double pointZ = cellZ + Jitter(hash + zSeed);
+                        double dz = pointZ - z;
+                        double distance = squared + dz * dz;
                         int order = (zSlot * 5 + ySlot) * 5 + xSlot;
                         if (distance < best.Distance || (distance == best.Distance && order < best.CellOrder))
                             best = new Nearest { Distance = distance, X = pointX, Y = pointY, Z = pointZ, CellOrder = order };
